Some console commands that look harmless either crash the host or quietly do the wrong thing. "wait NaN", "wait Infinity" and absurdly long waits are accepted, even though their frame count cannot be trusted. "tap" accepts non-finite coordinates. "click" stops the whole program when a script has overloaded methods of the clicked name, when a number does not fit the parameter, or when the parameter type cannot be built from text. All of these should get the usage line and leave the scene untouched. Overloads should still be clickable when the argument count picks exactly one.

Command parses each line and dispatches on the first word. Every case guard that fails falls through to default, so the usage line comes back and no frame runs. That is the contract callers rely on, since a bad line changes nothing. Several inputs get past the guards, though, and then either misbehave or throw straight out of Command. Main's read loop has nothing around Command, so a throw ends the console host. Code that calls Command directly gets the exception instead of an answer.

Start with numbers. Number is a bare float.TryParse with NumberStyles.Float and the invariant culture. That accepts "NaN" and "Infinity", because the invariant NumberFormatInfo recognises both symbols. On current runtimes it also turns an out-of-range literal such as "1e40" into positive infinity and returns true. So "tap 3 NaN" calls Engine.Tap(3, NaN) and runs a frame, and scripts reading the tap get a position no raycast can use. For "wait", the frame count is (int)Math.Round(seconds / FrameTime). Casting NaN or a double beyond int range to int is unchecked and gives no meaningful value. On common hardware it comes out as int.MinValue, so the loop runs zero times and the screen prints as if the wait had happened.

Take "wait 1e10". The quotient is 2e11, far beyond int range, and the cast yields a negative number. No frame runs, yet the reply looks like a normal successful wait. "wait 1e8" is worse in the opposite direction. It gives 2,000,000,000 frames, which fits in an int, so the loop really tries to run two billion frames and the host effectively hangs. Neither outcome is what anyone typing the command meant.

The fix for non-finite values belongs in Number, because both "tap" and "wait" go through it and neither has any use for NaN or infinity. Adding float.IsFinite after TryParse makes such text count as unparseable. Those lines then fall to default like any other bad argument. The project already relies on C# 9 patterns and the char overload of string.Split, so float.IsFinite is available.

Long waits need a bound in the "wait" guard itself. The natural alternative is to clamp the count. That would silently run a different number of frames than asked, which is the same sort of surprise I am trying to remove. So I will refuse instead. I am adding a constant of 3600 seconds, one hour of game time, which is 72000 frames at the 0.05 s frame. That is far above any wait a script or test plausibly needs, and well inside int range. The guard becomes a Number parse and seconds <= LongestWait. Exactly 3600 still runs 72000 frames, while 3600.01 gets the usage line.

Negative and tiny waits keep their present meaning. They are finite and below the cap, so they pass the guard, round to zero or less, and run no frame while still printing the screen. The existing comment on the wait case already says this, and it stays true.

Now clicking. Click looks up the method with GetType().GetMethod(names[1]). GetMethod by name alone throws AmbiguousMatchException as soon as the type has two public methods of that name. Any script with an overload, say one taking no argument and one taking a bool, therefore makes every click of that name crash. The exception is not caught anywhere in Command.

I could catch AmbiguousMatchException, but that would just refuse a button that has a perfectly good answer. The command already tells me how many arguments were given, zero or one. So the lookup should collect the public methods with the right name and that parameter count. It should also skip generic definitions, which Invoke could never call with the arguments built here. If exactly one is left, that is the method; if none or several are left, the click is refused. That needs no new import, because GetMethods returns a MethodInfo array that var can hold, and the existing Where and ToArray from System.Linq suffice.

With exactly one candidate, the later parameter-count check is true by construction. What remains is a plain null check on the method before reading its parameters. A non-overloaded method keeps working the same way. If it is found and the count matches, it is invoked; if the count differs, it is refused, as before. The only difference is that the mismatch is now detected during the search rather than afterwards. Static public methods were found by GetMethod before and are found by GetMethods now, so that does not change either.

The second crash in Click is the conversion. Only FormatException is caught, but Convert.ChangeType has two other ways to fail on user text. A number too big for the parameter throws OverflowException; "click Something.SetCount 3000000000" against an int parameter is an example. A parameter type that IConvertible cannot produce from a string throws InvalidCastException. That covers an enum, a by-ref parameter or a Unity object type. Both should be refused exactly like unparseable text.

A single catch with a filter on the three exception types keeps the style close to what is there. It uses the same or-pattern form the file already uses for words.Length. It also avoids catching anything unexpected that ought to surface. The comment above the conversion has to name the new cases, or it would claim that only unparseable text refuses a click.

What stays the same: the usage string is untouched, so anything comparing against it keeps passing. Exceptions thrown inside the invoked method still go through Engine.Try and still count as a click with its frame. The screen summary is not involved at all. Start and its first frame are not affected. Nothing a caller passes correctly today is refused now, with two exceptions. One is waits above an hour, which I accept as the intended difference. The other is non-finite text, which TryParse accepted and which is now refused.

The comment above the switch lists the ways a guard fails. It needs the non-finite argument and the overlong wait added, so it stays an accurate list of what produces the usage line. The Number summary should say that non-finite values are refused and why.

Tests should pin down each case. "wait NaN", "wait Infinity", "wait 1e40" and "wait 3601" each return the usage line and leave the screen unchanged. "wait 3600" is still accepted. "tap 1 NaN" returns the usage line. A click whose integer argument overflows returns the usage line instead of throwing. A click on a script with overloads returns the screen when the argument count picks one of them.

@@ -22,6 +22,13 @@
     /// </summary>
     const float FrameTime = 0.05f;
 
+    /// <summary>
+    /// The longest "wait" accepted, an hour of game time or 72000 frames; a longer one is refused
+    /// like any other bad argument instead of running a frame count too large to finish or to
+    /// fit in an int.
+    /// </summary>
+    const float LongestWait = 3600;
+
     public static void Main()
     {
         Start();
@@ -48,9 +55,9 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            // When a guard fails, as for an unknown script, a wrong argument count or an
-            // unparseable argument, matching falls through to default, so the usage line is
-            // printed and no frame runs.
+            // When a guard fails, as for an unknown script, a wrong argument count, an
+            // unparseable or non-finite argument or a wait longer than LongestWait, matching
+            // falls through to default, so the usage line is printed and no frame runs.
             case "click" when words.Length is 2 or 3 && Click(words[1], words.ElementAtOrDefault(2)):
                 Engine.Frame(FrameTime);
                 break;
@@ -60,7 +67,7 @@
                 Engine.Tap(x, y);
                 Engine.Frame(FrameTime);
                 break;
-            case "wait" when words.Length == 2 && Number(words[1], out float seconds):
+            case "wait" when words.Length == 2 && Number(words[1], out float seconds) && seconds <= LongestWait:
                 // The quotient is rounded because float division such as 0.3 / 0.05 need not come
                 // out at exactly 6; zero, negative or sub-half-frame waits run no frame.
                 for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
@@ -73,9 +80,12 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps "0.3" a decimal under any system locale.
-    /// </summary>
-    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// Invariant culture keeps "0.3" a decimal under any system locale. "NaN" and "Infinity"
+    /// parse, and a number too large for a float comes out as infinity, so only finite values
+    /// count: a tap needs a real position and a wait a real frame count.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>What a UI button does: calls a public method of a script in the running scene.</summary>
     static bool Click(string button, string argument)
@@ -86,18 +96,27 @@
         // Searches active objects only, in scene order, and takes the first component whose type
         // name matches exactly.
         var script = Engine.Active.SelectMany(g => g.components).FirstOrDefault(c => c.GetType().Name == names[0]);
-        var method = names.Length == 2 ? script?.GetType().GetMethod(names[1]) : null;
-        var parameters = method?.GetParameters();
-        if (parameters == null || parameters.Length != (argument == null ? 0 : 1))
+        // Among the public methods of that name, overloads included, the click takes the one
+        // whose parameter count matches the words given; when none or more than one matches, or
+        // the only match is generic, the click is refused instead of guessing.
+        int count = argument == null ? 0 : 1;
+        var candidates = names.Length == 2
+            ? script?.GetType().GetMethods().Where(m => m.Name == names[1] && !m.ContainsGenericParameters && m.GetParameters().Length == count).ToArray()
+            : null;
+        var method = candidates?.Length == 1 ? candidates[0] : null;
+        if (method == null)
             return false;
+        var parameters = method.GetParameters();
         object[] arguments;
         try
         {
-            // Convert.ChangeType turns "true" into a bool or "3" into an int; text it cannot parse
-            // throws FormatException and the click is refused.
+            // Convert.ChangeType turns "true" into a bool or "3" into an int. Text it cannot parse
+            // throws FormatException, a number outside the parameter's range OverflowException,
+            // and a parameter type it cannot build from text, such as an enum or a ref parameter,
+            // InvalidCastException; each of them refuses the click.
             arguments = parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         }
-        catch (FormatException)
+        catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException)
         {
             return false;
         }
